The options dialog lets the user tick "Set lower priority for input process" even when simultaneous input during output is switched off, where lowering input priority has nothing to compete with. The priority option should only be editable while simultaneous input is allowed, and it should follow that box live as the user toggles it. Saved values must stay exactly as they are today.

Today the two checkboxes are independent. `SuspendInput` maps a nonzero value to `chkSimuInputOutput` being unchecked, and `InputPriority` maps a nonzero level to `chkLowPriorityInput` being checked. Nothing links them. The priority box stays fully usable when input is suspended during output. In that state input never runs alongside output, so a lower input priority has nothing to yield to. The dialog presents it as a live choice anyway, which is misleading.

I want the priority box enabled only while the simultaneous box is checked. The simplest reliable way is to subscribe to `chkSimuInputOutput.CheckedChanged` in the constructor, right after `InitializeComponent`, and have one small method set `chkLowPriorityInput.Enabled` from `chkSimuInputOutput.Checked`. The `SuspendInput` setter assigns `Checked`, and that raises `CheckedChanged` whenever the value actually changes, so both the owner's assignment and the user's clicks go through the same path. I hook the event in the constructor rather than in `InitializeComponent` so the designer-generated block stays untouched.

I considered making the `InputPriority` getter return 0 while the box is disabled, but I reject it. The owner reads both properties back into `_suspendInput` and `_inputPriority` after the dialog closes. Forcing 0 would silently throw away a stored level whenever input happens to be suspended. Keeping the getters as they are means a disabled box keeps its checked state and `_priority`. Re-enabling simultaneous input then brings the earlier level back, and callers get exactly what they get today.

One edge case needs care. `CheckedChanged` does not fire when the value does not change. A fresh checkbox starts unchecked. If the owner assigns `SuspendInput = 1`, the box stays unchecked and no event arrives. That is why the constructor also calls the update method once after subscribing, so the dialog starts with the priority box disabled. Assigning `SuspendInput = 0` then flips `Checked` to true, the event fires, and the box becomes enabled. Setting `Enabled` before the window handle exists is fine for WinForms controls.

Take `SuspendInput = 1` and `InputPriority = 2`. Today the simultaneous box is unchecked, the priority box is checked and clickable, and the getters return 1 and 2. After the change the priority box is checked but greyed out, and the getters still return 1 and 2. Now take `SuspendInput = 0` and `InputPriority = 0`. Both today and after the change, both boxes are enabled, and the getters return 0 and 0. If the user then unticks the simultaneous box, the priority box greys out. A test should construct the dialog and check that `chkLowPriorityInput` starts disabled. It should assign `SuspendInput = 0` and check that the box becomes enabled, then assign 1 and check that it is disabled again. It should also confirm that `InputPriority` returns the assigned level throughout.

@@ -29,6 +29,12 @@
             // InputPriority.
             _suspend = 0;
             _priority = 0;
+
+            // The priority option only applies while input runs alongside output, so keep it
+            // in step with the simultaneous-input box. CheckedChanged does not fire for the
+            // initial unchecked state, hence the explicit first update.
+            chkSimuInputOutput.CheckedChanged += new EventHandler(chkSimuInputOutput_CheckedChanged);
+            UpdateInputPriorityState();
 		}
 
 		/// <summary>
@@ -117,6 +123,22 @@
         }
 		#endregion
 
+		#region event handlers
+		private void chkSimuInputOutput_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateInputPriorityState();
+		}
+
+		/// <summary>
+		/// Enable the low priority option only when input may run during output. The box keeps
+		/// its checked state while disabled, so InputPriority still reports the stored level.
+		/// </summary>
+		private void UpdateInputPriorityState()
+		{
+			chkLowPriorityInput.Enabled = chkSimuInputOutput.Checked;
+		}
+		#endregion
+
 		#region property
 		public int SuspendInput
 		{
